When something inside a tool gives up on its own time limit, the resulting cancellation exception leaves ExecuteAsync even though nobody cancelled the call. The model gets no answer to relay and the turn keeps no trace of it. That case should be treated like any other tool failure.

A call that the caller really cancels should still pass the cancellation on, but it must leave an error entry on the turn, also when it was still queued for its place among serial calls. Any other failure while queued should count as a tool failure too. Serial calls must never release a place they did not obtain.

ExecuteAsync decides what is a failure with one filter, `ex is not OperationCanceledException`. That looks only at the type of the exception and not at who asked for the cancellation. In .NET the type alone does not say that: an HTTP client that reaches its own timeout throws TaskCanceledException, which derives from OperationCanceledException, and a linked token source with a deadline does the same. Both can happen while the cancellationToken handed to ExecuteAsync is perfectly alive.

Take a tool whose request times out while the caller's token has IsCancellationRequested equal to false. Today the filter is false for that exception, so the catch is skipped, neither the warning nor the call to Anotar runs, and the exception goes up to whoever invoked the tool. The contact probably ends up with no reply for that turn, although a plain network exception from the same request would have produced the polite "La consulta falló en el sistema" text. Two forms of the same outage get very different treatment.

The question to ask is therefore whether the caller's token is cancelled. I put a first catch for OperationCanceledException with the condition `cancellationToken.IsCancellationRequested`, and let the general catch take everything else with no filter. With the example above, the first clause does not match, the second does, and the timeout is logged, recorded with the error flag set to true and answered with the existing generic text. I considered comparing the token carried by the exception with the one received, but a linked source carries its own token, so a genuine cancellation by the caller could be mistaken for a timeout. The state of the caller's token is the dependable signal.

The second gap is the genuine cancellation. Passing it on is right, because the caller asked to stop and should not receive an invented tool result. But at present it passes without any entry, so the turn shows no sign that the tool was started. In the new clause I call Anotar with a short text saying the call was cancelled before finishing, mark it as an error, and rethrow with a bare `throw` so the exception and its stack arrive intact. The last argument stays null: it carries the policy reason, and no policy took part here.

Serial tools have the same gap one step earlier. The wait on the turn's semaphore sits before the try, so a call cancelled while queued cannot reach any catch. Suppose two calls of a serial tool are in flight, the first holds the semaphore, and the caller cancels while the second waits. WaitAsync throws for the second, and today it leaves with nothing recorded. Moving the wait inside the try makes the same clause cover it, with the same entry and the same rethrow.

Moving it has a consequence that has to be dealt with at the same time. The finally block releases whenever EnSerie is true, and that is only correct while the wait lies outside the try. If I moved the wait and left the finally alone, the cancelled second call would release a place it never got, and a third call could run alongside the first, or the semaphore could go over its maximum and throw. So I keep a local, ocupado, which starts false and becomes true only after WaitAsync returns, and the finally looks at that. In the example it is false for the second call and true for the first, so only one release happens.

That also removes a condition the present comment has to spell out, that EnSerie must answer the same way twice within one call. It is now read once, and the release follows what actually happened. I rewrite that comment, since it would otherwise describe a rule that no longer holds. I considered a nested try just around the wait, which would keep the old finally, but it would repeat the recording in two places and keep the double read.

There is a small side effect of the wait being inside: if the semaphore itself fails, for instance because it has been disposed, that becomes a tool failure with the generic text and no longer escapes. I think that is the consistent result, as the call did not do its work. Exceptions that are not cancellations but arrive while the token is cancelled, as some database drivers raise, still go to the general clause as they do now.

One limit I leave as it is. WiaConfirmarPedido is built on this class, and a timeout there may not prove that nothing was done on the other side. The generic text already has that weakness for every other exception, so it is no reason to let timeouts escape. Whether anything reads the turn's entries after a cancellation still has to be checked; an extra error entry should be harmless.

Tests should use small subclasses. One throws TaskCanceledException with a live token and expects an error result and one entry. One cancels the token during the work and expects the exception and one error entry. One cancels a queued serial call while another holds the place, then verifies that a further call still waits until the holder finishes. A serial call that completes normally should leave the semaphore free for the next.

@@ -2,8 +2,10 @@
  * Wraps each capability the agent offers the model with one fixed path through ExecuteAsync. It
  * checks the line's policy, can run calls one at a time through the turn's semaphore, and runs the
  * subclass's EjecutarAsync. It then strips portal blocks from the result, appends any policy
- * reason and records the outcome on the turn. Failures other than cancellation become a generic
- * error the model relays to the contact, and Esquema builds the input schema subclasses use.
+ * reason and records the outcome on the turn. Failures become a generic error the model relays to
+ * the contact, and so does a cancellation that did not come from the caller's token, such as a
+ * timeout inside the tool. A call cancelled by the caller is recorded and the cancellation is
+ * passed on. Esquema builds the input schema subclasses use.
  */
 using SabioAPI.Services;
 using SabioAPI.Services.WhatsApp;
@@ -27,9 +29,14 @@
     protected const string SoloClientes =
         "No reconocí a este contacto como cliente (su teléfono no está en ninguna cuenta). Esto es sólo para clientes: decile que para eso tiene que escribir desde el teléfono que tiene cargado en su cuenta o comunicarse con la empresa.";
 
+    /// <summary>El trabajo propio de la herramienta: devuelve el resultado y, si la política de la
+    /// línea lo condicionó, el motivo. Si se le vence un tiempo de espera propio puede dejar salir
+    /// la excepción: mientras <paramref name="ct"/> no esté cancelado, cuenta como una falla más.</summary>
     protected abstract Task<(ToolResult, string?)> EjecutarAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken ct);
 
-    /// <summary>Si las llamadas a esta herramienta dentro de un turno van de a una por vez.</summary>
+    /// <summary>Si las llamadas a esta herramienta dentro de un turno van de a una por vez.
+    /// Se consulta una sola vez por llamada. Una llamada que se cancela mientras espera su lugar
+    /// queda anotada igual que una que se cancela a mitad de camino.</summary>
     protected virtual bool EnSerie => false;
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -49,13 +56,19 @@
             return ToolResult.Error(aviso);
         }
 
-        // Wait and Release are both gated on EnSerie, so it must answer the same way within one
-        // call or the semaphore count drifts.
-        if (EnSerie)
-            await Turno.EnSerie.WaitAsync(cancellationToken);
+        // Becomes true only once WaitAsync has returned, so a wait that is cancelled or fails
+        // never gives back a place it did not get.
+        var ocupado = false;
 
         try
         {
+            // The wait is inside the try so that a call cancelled while queued is recorded too.
+            if (EnSerie)
+            {
+                await Turno.EnSerie.WaitAsync(cancellationToken);
+                ocupado = true;
+            }
+
             var (resultado, motivo) = await EjecutarAsync(arguments, context, cancellationToken);
 
             var visto = WiaTexto.SinBloquesDelPortal(resultado.ModelContent);
@@ -68,8 +81,17 @@
             // Facts pass through unchanged; only the text is replaced by the cleaned version.
             return resultado.IsError ? ToolResult.Error(visto, resultado.Facts) : ToolResult.Ok(visto, resultado.Facts);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // The caller asked to stop: there is no result to give back, but the turn keeps a trace
+            // of the call. No policy took part, so there is no reason to record.
+            Turno.Anotar(Descriptor.Name, pedido, "La llamada se canceló antes de terminar.", true, null);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation that gets here was not asked for by the caller: it is a timeout or an
+            // abort inside the tool, and the contact needs an answer as with any other failure.
             Comunes.MyLogger.logger.Warning(ex, "WhatsApp IA: falló la herramienta {Tool} ({Alias})", Descriptor.Name, Turno.Alias);
             const string aviso = "La consulta falló en el sistema. Decile al contacto que no lo pudiste consultar ahora y que pruebe en un rato.";
             Turno.Anotar(Descriptor.Name, pedido, aviso, true, null);
@@ -77,7 +99,7 @@
         }
         finally
         {
-            if (EnSerie)
+            if (ocupado)
                 Turno.EnSerie.Release();
         }
     }
